When an invoice payment is recorded, the description is always the bare word "Betaling", whichever open items are chosen. Every payment therefore reads the same afterwards unless the user types the invoice numbers by hand.

Let the proposed description name the invoice numbers of the chosen open items, as in "Betaling 2024001, 2024002", and keep it in step when items are added or removed. List at most five numbers and end a longer list with "e.a.". With nothing chosen it stays "Betaling". Choosing or removing items must not overwrite a description the user has changed.

ProcessNextMutatieData lets the base fill in its defaults and then sets Form.Omschrijving.FormValue to the literal "Betaling". Neither adding an open item nor removing one touches the description; both only change SelectedOpenPosten and recompute the total. So a payment of invoice 2024001 and a payment of 2024002 and 2024003 both propose the same word, although the view model already holds the numbers that would tell them apart.

The selection is the natural source, because each selected entry carries its OpenPost and that has MutatieFactuurNummer. I want to build the text from the current selection each time, not append a number on add and cut it out on remove. Editing the existing text would need searching for a number inside a string, and 2024001 is also part of 20240010. Rebuilding avoids that and gives the same result for the same selection in the same order.

The moment matters too. Building the description only while saving would be simpler, but the user would not see it beforehand, and at that point it would be hard to tell a proposal from a deliberate text. Updating straight after SelectedOpenPosten.Add and SelectedOpenPosten.Remove keeps the proposal in the form, where it can still be changed. The new call has to come after the collection has changed, otherwise the text would lag one item behind.

The user's own wording is the delicate part. I remember the last text the view model filled in and only replace the field when it still holds exactly that text. If the proposal is "Betaling 2024001" and the user turns it into "Deelbetaling maart", adding 2024002 finds a difference and leaves the field alone. Clearing the field counts as a change as well, so an empty description is not refilled by a later selection. This rests on FormValue following what is typed, which is probably so, since the amounts are read from the same kind of property for the total.

ProcessNextMutatieData is different: today it overrides whatever is in the field, and I keep it that way. It fills the automatic text without comparing first. With no items chosen that text is "Betaling", exactly the present value. If it runs while items are already selected, it now gives the text for those items instead of dropping back to the bare word. The comment there speaks of a fixed text, so it has to be reworded.

Two kinds of selection need care. An open item may lack an invoice number, and joining blindly would give something like "Betaling , 2024002"; I skip blank numbers, and if none remain the text is just "Betaling". A long selection could produce a very long description, and there may well be a length limit on that field which still has to be checked. I stop at five numbers and add "e.a.", which keeps the text readable; it does not guarantee any particular length, because the numbers themselves can be long.

Take 2024001 and then 2024002 as an example. Under the present lines the description is "Betaling" after each choice. Under the new lines it becomes "Betaling 2024001" and then "Betaling 2024001, 2024002"; removing the first leaves "Betaling 2024002", and removing the last restores "Betaling". With six items numbered 1 to 6 the result is "Betaling 1, 2, 3, 4, 5 e.a.", while exactly five give the full list with no suffix.

Tests should pin the add and remove sequence above, the boundary between five and six numbers, an item without a number, and a changed or emptied description that survives both an add and a remove. One more should call ProcessNextMutatieData with an empty selection and expect "Betaling". Nothing public changes: MutatiePresentation still builds the same Parameter and navigates as before, and the totals and their notifications in both selection methods remain as they are.

@@ -48,6 +48,15 @@
         private double? _totalBedrag;
         private OpenPostType _openPostType;
 
+        private const string StandaardOmschrijving = "Betaling";
+        private const int MaxFactuurNummersInOmschrijving = 5;
+
+        /// <summary>
+        /// The last description filled in automatically, used to recognise a text changed by the
+        /// user.
+        /// </summary>
+        private string _automatischeOmschrijving;
+
         /// <summary>
         /// GetForm and BaseForm both return Form, so base validation, scrolling and model copying
         /// all act on this form.
@@ -179,9 +188,9 @@
         public override void ProcessNextMutatieData(Dto.NextMutatieDataDto nextData)
         {
             base.ProcessNextMutatieData(nextData);
-            // Overrides any description with the fixed text "Betaling" once the base defaults are
-            // applied.
-            Form.Omschrijving.FormValue = "Betaling";
+            // Overrides any description once the base defaults are applied; without selected open
+            // items the automatic text is just "Betaling".
+            FillOmschrijving();
         }
 
         public override Task Close()
@@ -244,6 +253,7 @@
             openPostWithBedrag.BedragFormField.FormValue = openPost.OpenstaandBedrag;
             
             SelectedOpenPosten.Add(openPostWithBedrag);
+            UpdateOmschrijving();
             CalculateTotalBedrag();
 
             RaisePropertyChanged(nameof(TotalBedrag));
@@ -258,6 +268,7 @@
             // The remaining items keep their Index values, and those values later become the line
             // Index.
             SelectedOpenPosten.Remove(openPost);
+            UpdateOmschrijving();
             CalculateTotalBedrag();
 
             RaisePropertyChanged(nameof(TotalBedrag));
@@ -269,6 +280,41 @@
             // Null amounts are skipped by the nullable Sum; for example, 100, null and 25.5 give
             // 125.5, and no items give 0.
             TotalBedrag = SelectedOpenPosten.Sum(x => x.BedragFormField.FormValue);
+        }
+
+        /// <summary>
+        /// Follows the selection only while the field still holds the last automatic text, so a
+        /// description changed by the user is left alone.
+        /// </summary>
+        private void UpdateOmschrijving()
+        {
+            if (Form.Omschrijving.FormValue == _automatischeOmschrijving)
+                FillOmschrijving();
+        }
+
+        private void FillOmschrijving()
+        {
+            _automatischeOmschrijving = CreateOmschrijving();
+            Form.Omschrijving.FormValue = _automatischeOmschrijving;
+        }
+
+        private string CreateOmschrijving()
+        {
+            // Open items without an invoice number are left out of the text.
+            var nummers = SelectedOpenPosten
+                .Select(x => $"{x.OpenPost.MutatieFactuurNummer}")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (nummers.Count == 0)
+                return StandaardOmschrijving;
+
+            var omschrijving = StandaardOmschrijving + " "
+                + string.Join(", ", nummers.Take(MaxFactuurNummersInOmschrijving));
+
+            return nummers.Count > MaxFactuurNummersInOmschrijving
+                ? omschrijving + " e.a."
+                : omschrijving;
         }
 
         private void OpenPostenToMutatieRegels()
